Every non-fatal arrow hit makes an enemy 30% faster, and nothing limits how fast it can get. A tough enemy with many shots to die can end up running faster than the player can react to, and designers have no way to tune this per enemy without changing code. We want the per-hit speed-up factor to be settable in the inspector, with today's 1.3 as the default. We also want an optional, off-by-default ceiling on walking speed that keeps the current direction. Existing enemies should behave exactly as they do now.

Today `SpeedUp` does one thing: `moveSpeed *= 1.3f`. `ProcessShot` calls it on every hit that does not kill the enemy. Because `Update` writes `moveSpeed` straight into the rigidbody's x velocity every frame, whatever `SpeedUp` produces is exactly how fast the enemy walks from then on. The factor is a literal, and it compounds. A default enemy starting at 3 walks at 3.9 after one hit and 5.07 after two, as the existing comment says. An enemy given `shotsToDie` of 5 survives four hits and reaches about 8.57. Nothing in the file bounds that growth, and the only way to change it is to edit the literal, which changes every enemy at once.

What is missing is two tuning knobs that belong to this component's job of walking and reacting to hits. One is the multiplier itself, exposed as a serialized field that defaults to 1.3 so existing prefabs and scenes keep their behaviour. The other is an optional ceiling on walking speed, switched off by default and turned on with a bool. Keeping the enable flag separate from the limit value means no special limit number has to stand for "unlimited", so designers can read the inspector plainly.

I could clamp `moveSpeed` inside `Update` instead. That would cap the speed wherever it came from, including a starting `moveSpeed` set above the limit. But `Update` runs every frame. The only thing that raises the speed after start is `SpeedUp`, and I don't want the cap to quietly lower a deliberately fast starting speed. So the clamp goes where the growth happens, in `SpeedUp`.

The clamp has to keep direction. `moveSpeed` is signed, since `OnTriggerExit2D` negates it to turn around. So I clamp the magnitude and put the sign back: `Mathf.Sign(newSpeed) * Mathf.Min(Mathf.Abs(newSpeed), maxMoveSpeed)`. With a cap of 4.5 and the default factor, an enemy walking right at 3 goes to 3.9 on the first hit, then 4.5 instead of 5.07 on the second. An enemy walking left goes -3, -3.9, -4.5. Later turnarounds still just negate, so it stays at 4.5 either way. With the cap off, the result is bit-for-bit the old `moveSpeed * 1.3f`, so 3 still becomes 3.9 and then 5.07. The zero case is harmless. `Mathf.Sign(0)` is 1 in Unity, but the magnitude is 0, so the product stays 0. A stationary enemy was already stuck at 0 before this change.

Two bad values need guarding. A multiplier below 1 would make a hurt enemy slower, which contradicts "redder and faster when hurt". A multiplier of 0 is worse: it sets `moveSpeed` to 0, and negation in `OnTriggerExit2D` can never bring it back. So the multiplier is floored at 1. A cap below the enemy's own starting speed would make the first hit slow it down, because the clamp would pull the magnitude under its pre-hit value. So the cap is raised to at least `Mathf.Abs(moveSpeed)`. The absolute value matters because a designer can start an enemy walking left with a negative `moveSpeed`.

These guards live in one private method called from two places. `OnValidate` corrects values as they are typed in the inspector. `Start` corrects them at runtime, because `OnValidate` only runs in the editor and because fields can be set by other means. Elsewhere in the program a setup helper writes `shotsToDie` by name on a freshly added component. That path never goes through the inspector, so relying on `OnValidate` alone would be fragile. Calling the method at the end of `Start` is safe: `moveSpeed` has not changed yet at that point, so "starting speed" means what it says.

Nothing callers use changes. `ProcessShot` keeps its name, signature and effects, and the arrow code that calls it is untouched. `shotsToDie` keeps its name, so setting it by name still works and still decides whether the angry scream plays. The new fields are private and serialized like the existing ones. The death path, the tint in `ReddenColor` and the 0.2 s destroy delay are outside this change. The file header promises "redder and faster when hurt", so I extend it to say the speed-up is configurable and optionally capped. The comment in `SpeedUp` quotes the 3 → 3.9 → 5.07 sequence, so I tie those numbers to the default factor. I also add a comment stating the direction-keeping intent of the clamp.

One subtlety with `OnValidate`: it also fires when `moveSpeed` is edited in the inspector during play mode. After a hit, `moveSpeed` may already be larger, so the floor on `maxMoveSpeed` would rise to match. That only ever loosens the cap toward the current speed and never causes a sudden slowdown, so I accept it rather than storing a separate starting speed.

A test should pin several cases. With the defaults, two non-fatal hits take `moveSpeed` from 3 to 3.9 and then to 5.07, so the old behaviour is preserved. With the cap on at 4.5, the same hits give 3.9 and then 4.5. With the cap on, starting at -3 gives -3.9 and then -4.5, so the sign survives. A multiplier set to 0.5 is raised to 1, so a hit leaves the speed unchanged. A cap of 2 on an enemy starting at 3 is raised to 3, so the first hit leaves it at 3 rather than dropping it to 2. Testing these needs an enemy with `shotsToDie` of at least 3, so the hits go through `SpeedUp` and not the death branch.

@@ -1,8 +1,9 @@
 /*
  * Drives a patrolling enemy that walks at a constant horizontal speed and turns around whenever a
  * trigger contact ends. Arrow hits arrive through ProcessShot, making the enemy redder and faster
- * when hurt, or playing death effects before it removes itself. Enemies that start with more than
- * one shot to die use the angry scream.
+ * when hurt, or playing death effects before it removes itself. Each hit multiplies the walking
+ * speed by a configurable factor, optionally capped at a maximum that keeps the current direction.
+ * Enemies that start with more than one shot to die use the angry scream.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     [SerializeField] private float moveSpeed = 3f;
     [SerializeField] private int shotsToDie = 1;
+    // Factor applied to the walking speed on each non-fatal hit; 1 keeps the speed unchanged.
+    [SerializeField] private float hurtSpeedMultiplier = 1.3f;
+    // When enabled, hits never push the walking speed above maxMoveSpeed in either direction.
+    [SerializeField] private bool capMoveSpeed = false;
+    [SerializeField] private float maxMoveSpeed = 6f;
     Rigidbody2D myRigidBody;
     BoxCollider2D myBumperCollider;
     CircleCollider2D myBodyCollider;
@@ -30,6 +36,21 @@
         bloodVFX = transform.GetChild(0).GetComponent<Animator>();
         
         isAngryEnemy = (shotsToDie > 1);
+        // OnValidate only runs in the editor, so values set any other way are checked here too.
+        SanitizeHurtSettings();
+    }
+
+    void OnValidate()
+    {
+        SanitizeHurtSettings();
+    }
+
+    private void SanitizeHurtSettings()
+    {
+        // A factor below 1 would slow a hurt enemy, and 0 would leave it unable to turn around.
+        hurtSpeedMultiplier = Mathf.Max(hurtSpeedMultiplier, 1f);
+        // A cap below the starting speed would slow the enemy down on its first hit.
+        maxMoveSpeed = Mathf.Max(maxMoveSpeed, Mathf.Abs(moveSpeed));
     }
 
     void Update()
@@ -90,7 +111,13 @@
     }
     
     private void SpeedUp(){
-        // Multiplying keeps the current direction: 3 becomes 3.9, then 5.07.
-        moveSpeed *= 1.3f;
+        // Multiplying keeps the current direction: with the default factor of 1.3, 3 becomes 3.9,
+        // then 5.07.
+        float newSpeed = moveSpeed * hurtSpeedMultiplier;
+        if (capMoveSpeed){
+            // Clamping the magnitude and restoring the sign keeps the enemy walking the same way.
+            newSpeed = Mathf.Sign(newSpeed) * Mathf.Min(Mathf.Abs(newSpeed), maxMoveSpeed);
+        }
+        moveSpeed = newSpeed;
     }
 }
